Every cattle test starts from a single bought cow, so nothing covers the area with both of its spots in use. The panel's "2/2" count is never reached. No test checks that a spare cow is kept once the area is full. No test shows that two planted animals grow on their own clocks rather than sharing one. The shared setup should be able to start with more than one cow in the trailer, and tests should cover filling both spots, a cow left over when the area is full, and independent growth per spot.

The shared setup, CowAtTheArea, loads the level and hitches the animal trailer. It buys exactly one cow through the shop panel, drives to -34 30 by Spot1 and enters the cattle area. Every test either plants that one cow or, in NothingIsPlantedWithoutACowOrOnATakenSpot, tops the trailer up by hand with GameOperator.SafePlayerLoadItem. As a result the Amount text is only ever seen at "0/2" and "1/2", and spots[1] is only checked as empty. The full-area path is untested, and so is anything involving two animals at once.

I want the setup to be able to start with more cows. I give CowAtTheArea an optional int, extraCows, that defaults to 0, so every existing call keeps doing what it does today. After the existing Play.Do sequence, it loads that many cows with GameOperator.SafePlayerLoadItem on VR_GameSystem.Inst.GC.shed.GetItemPrefab(DOT_COW). That is exactly the call the second test already uses to put a cow into the trailer. The doc comment needs a sentence for the new argument.

The other way the file suggests is to click "GUI/HUD/ShopPanel/Cow/Buy" several times. That ties the extra cows to the player's money and the shop's behaviour on repeated purchases, neither of which these tests are about. Loading from the shed keeps the cow count independent of the economy and reuses a path the file already relies on.

Spot2 needs a name. The first test spells out "Level/World/CattleArea/Spot2/PlantUI/Button" in full, twice, inside one assertion. I add a Spot2 constant beside Spot1 and express that assertion through it. The expected text stays character for character "Level/World/CattleArea/Spot2/PlantUI/Button is not interactable", so the check is neither loosened nor changed.

The first new test starts with two extra cows. It first pins down that the trailer holds 3 of DOT_COW. That assumes the trailer has room for three, which is probably so but is exactly what this assertion would expose. The test then clicks Spot1's button and plants spots[1] through area.PlantCattle. The first test shows that Spot2's button is not interactable from where the tractor is parked, and the second test already calls PlantCattle directly on spots[1]. It waits 0.1 s so the panel can refresh, then expects "2/2", two non-null cattle and two distinct objects. Finally it calls PlantCattle on both taken spots and expects exactly one DOT_COW left. With the area full, nothing may be spent.

The second test already shows that a taken spots[0] leaves the loaded cow alone. The new case goes further: the area is full on every spot, and the leftover cow must survive both attempts.

The second new test checks that each spot runs its own clock. It starts with one extra cow, clicks Spot1, waits 5 s, plants spots[1] directly and waits another 5 s. The growth test's comment states the rates per second: 1 for age, 0.1 for milk and 0.01 for food. So the first cattle should read age 10, milk 1.0 and food 0.90, and the second age 5, milk 0.5 and food 0.95. If growth came from one shared area timer, both would read age 10. If the second animal copied the first one's state, its food would be 0.90 instead of 0.95.

The precisions follow the file's habit: one decimal for age and milk, two for food. Frame timing around "wait" then cannot flake the test. Both waits stay well under the point where food runs out (100 s at 0.01) or any maximum is reached. GrowthStopsWithoutFoodOrWaterAndKeepsToItsMaxima shows the maxima are reached within 60 s, and 10 s is far short of that.

For example, CowAtTheArea() today leaves one DOT_COW in the trailer, and it still does, because extraCows is 0. CowAtTheArea(2) leaves three: the bought one plus two from the shed. After both spots are planted the Amount reads "2/2" and one cow remains, and the two extra PlantCattle calls leave it at one.

I do not tap "Cattle(Clone)" in the new tests. With two animals the name no longer picks out a single object, and the status UI is already covered by the single-cow tests. Nothing existing is dropped or weakened: the old tests call the helper with no argument and keep every assertion, and the only line touched among them reads the same path through the new constant.

@@ -4,10 +4,12 @@
 public class CattleTests
 {
     const string Spot1 = "Level/World/CattleArea/Spot1/PlantUI";
+    const string Spot2 = "Level/World/CattleArea/Spot2/PlantUI";
     const string Status = "CattleStatusUI(Clone)/";
 
-    /// <summary>The level with a cow bought into the animal trailer and the tractor at the first spot.</summary>
-    static CattleArea CowAtTheArea()
+    /// <summary>The level with a cow bought into the animal trailer and the tractor at the first spot.
+    /// <paramref name="extraCows"/> more cows are loaded into the trailer from the shed.</summary>
+    static CattleArea CowAtTheArea(int extraCows = 0)
     {
         Play.Level();
         Play.Hitch("AnimalTrailer");
@@ -15,6 +17,8 @@
         // spot.
         Play.Do("enter Mission1Objective1(Clone)", "enter Level/World/Shop", "click GUI/HUD/ShopButton", "click GUI/HUD/ShopPanel/Cow/Buy",
             "click GUI/HUD/ShopPanel/Close", "drive -34 30", "enter Level/World/CattleArea", "wait 0.5");
+        for (int i = 0; i < extraCows; i++)
+            GameOperator.SafePlayerLoadItem(VR_GameSystem.Inst.GC.shed.GetItemPrefab(DynamicObject.DynamicObjectType.DOT_COW));
         return Play.Get<CattleArea>("Level/World/CattleArea");
     }
 
@@ -24,7 +28,7 @@
         CattleArea area = CowAtTheArea();
         Assert.Equal("0/2", Play.Text("GUI/HUD/CattleAreaGUI/CattlePanel/Amount"));
         // Spot2 is out of reach from there, so the host reports its button as not interactable.
-        Assert.Equal("Level/World/CattleArea/Spot2/PlantUI/Button is not interactable", Play.Do("click Level/World/CattleArea/Spot2/PlantUI/Button"));
+        Assert.Equal(Spot2 + "/Button is not interactable", Play.Do("click " + Spot2 + "/Button"));
         Play.Do("click " + Spot1 + "/Button");
         Assert.Equal("1/2", Play.Text("GUI/HUD/CattleAreaGUI/CattlePanel/Amount"));
         Assert.NotNull(area.spots[0].cattle);
@@ -49,6 +53,26 @@
         // spots[0] is taken: the planted cattle stays and the loaded cow is not spent.
         area.PlantCattle(area.spots[0]);
         Assert.Same(first, area.spots[0].cattle);
+        Assert.Equal(1, trailer.ItemAmount(DynamicObject.DynamicObjectType.DOT_COW));
+    }
+
+    [Fact]
+    public void BothSpotsFillAndAThirdCowStaysInTheTrailer()
+    {
+        CattleArea area = CowAtTheArea(2);
+        ObjectCarrier trailer = VR_GameSystem.Inst.Player.attachmentSlot.Attached.vehicle.objectCarrier;
+        Assert.Equal(3, trailer.ItemAmount(DynamicObject.DynamicObjectType.DOT_COW));
+        Play.Do("click " + Spot1 + "/Button");
+        // Spot2's button is out of reach from here, so that spot is planted directly.
+        area.PlantCattle(area.spots[1]);
+        Play.Do("wait 0.1");
+        Assert.Equal("2/2", Play.Text("GUI/HUD/CattleAreaGUI/CattlePanel/Amount"));
+        Assert.NotNull(area.spots[0].cattle);
+        Assert.NotNull(area.spots[1].cattle);
+        Assert.NotSame(area.spots[0].cattle, area.spots[1].cattle);
+        // With no free spot left, the third cow is not spent.
+        area.PlantCattle(area.spots[0]);
+        area.PlantCattle(area.spots[1]);
         Assert.Equal(1, trailer.ItemAmount(DynamicObject.DynamicObjectType.DOT_COW));
     }
 
@@ -90,6 +114,22 @@
         Assert.Equal(cattle.MaxAge, cattle.Age);
         Assert.Equal(cattle.MaxMilkAmount, cattle.MilkAmount);
         Assert.Equal(cattle.MaxFertilizerAmount, cattle.FertilizerAmount);
+    }
+
+    [Fact]
+    public void EachSpotGrowsItsOwnCattleFromWhenItWasPlanted()
+    {
+        CattleArea area = CowAtTheArea(1);
+        Play.Do("click " + Spot1 + "/Button", "wait 5");
+        area.PlantCattle(area.spots[1]);
+        Play.Do("wait 5");
+        // At 1, 0.1 and 0.01 per second the first cattle is 5 s ahead of the second.
+        Assert.Equal(10f, area.spots[0].cattle.Age, 1);
+        Assert.Equal(5f, area.spots[1].cattle.Age, 1);
+        Assert.Equal(1.0f, area.spots[0].cattle.MilkAmount, 1);
+        Assert.Equal(0.5f, area.spots[1].cattle.MilkAmount, 1);
+        Assert.Equal(0.9f, area.spots[0].cattle.FoodAmount, 2);
+        Assert.Equal(0.95f, area.spots[1].cattle.FoodAmount, 2);
     }
 
     [Fact]
